Once the climber falls there is no way back. The FALL request latches for good, so every later Reach or Fall just replays the fall and the climber can never be posed on a hold again without rebuilding the state machine. Callers need to be able to tell that a fall is latched and to lift it explicitly, for example on a respawn or retry, so normal reaching works again.

The Update track is driven by NextStateUpdate and CurrentStateUpdate. The setter of NextStateUpdate stores a value only while the stored one is not FALL. That is intentional: the comment says it keeps AbortAll's NOOP from cancelling a fall that is being dispatched. The side effect is that nothing in the class ever writes the field again after a FALL. Reach(hold) resets CurrentStateUpdate to NOOP, but its REACH request is swallowed. Take this sequence: Fall(), then StateDispatchInUpdate, then Reach(hold), then StateDispatchInUpdate. Today the second dispatch sees Next FALL and Current NOOP. It runs the FALL branch again, calling AbortAll and building a fresh FallPoseState, and the requested hold is ignored. The state machine is created once by its owner, so a climber that has fallen stays stuck in that loop.

I want the latch kept as it is and an explicit way out added next to it. One option is to relax the setter, for example by letting it accept NOOP. But AbortAll relies on the latch ignoring its NOOP inside the FALL branch, so that the current state still ends up as FALL. Loosening the setter would break that. A dedicated Recover method can write _nextStateUpdate directly and leave the setter's rule intact. I also want a read-only IsFallen property, so callers can check for the latch without comparing NextStateUpdate against the enum themselves.

Recover returns false and touches nothing when no fall is latched, so calling it defensively is harmless. When a fall is latched, it aborts the running FallPoseState with Abort(true), the same call AbortAll makes, and drops the reference. It then puts both Update fields to NOOP. With Next equal to Current, the following StateDispatchInUpdate does nothing until a new request arrives. Under the new code the sequence becomes Fall(), dispatch, Recover() returning true, Reach(hold), dispatch. The last dispatch sees Next REACH and Current NOOP and starts a ReachPoseState on that hold, unless a hand is still transitioning. A later Fall() latches again as before, because the setter accepts FALL once the field holds NOOP.

The LateUpdate track is left alone. It has no latch, and the owner already requests HANG on it by setting CurrentStateLateUpdate and NextStateLateUpdate, so re-hanging after a recovery works the way it does today. One edge case is Recover called after Fall() but before any dispatch. _fallState may then still point at an older, already-aborted fall state. AbortAll already aborts whatever _fallState holds whenever it runs, so a repeated Abort(true) is probably tolerated. The setter's doc comment claims the latch ignores every later value forever, which stops being true, so it has to mention Recover.

A test should pin down several things. IsFallen is false at construction and true after Fall(). Recover() returns false on a fresh machine. After Fall, dispatch and Recover, IsFallen is false and both Update fields are NOOP. A subsequent Reach leaves CurrentStateUpdate at REACH rather than FALL after dispatch.

@@ -60,8 +60,16 @@
 		}
 
 		/// <summary>
+		/// True while a FALL request is latched on the Update track.
+		/// </summary>
+		public bool IsFallen
+		{
+			get { return _nextStateUpdate == StateEnum.FALL; }
+		}
+
+		/// <summary>
 		/// Once FALL is stored the setter ignores every later value, including the NOOP from
-		/// AbortAll, so later Reach or Fall calls dispatch FALL again.
+		/// AbortAll, so later Reach or Fall calls dispatch FALL again until Recover is called.
 		/// </summary>
 		public StateEnum NextStateUpdate { 
 			get 
@@ -196,5 +204,28 @@
 			CurrentStateUpdate = StateEnum.NOOP;
 			NextStateUpdate = StateEnum.FALL;
 		}
+
+		/// <summary>
+		/// Lifts the FALL latch so the climber can be posed again after a fall.
+		/// Aborts the running fall state and leaves the Update track at NOOP, so the
+		/// next Reach dispatches normally.
+		/// </summary>
+		/// <returns><c>true</c> if a fall was latched and has been cleared.</returns>
+		public bool Recover()
+		{
+			if(_nextStateUpdate != StateEnum.FALL)
+			{
+				return false;
+			}
+			if(_fallState != null)
+			{
+				_fallState.Abort(true);
+				_fallState = null;
+			}
+			// bypass the setter: it is the latch being lifted.
+			_nextStateUpdate = StateEnum.NOOP;
+			CurrentStateUpdate = StateEnum.NOOP;
+			return true;
+		}
 	}
 }
